A parser for another dialect that derives from TSqlParser cannot have its own RESTORE option keywords recognised: any token kind outside the built-in table ends in an exception. Let derived parsers supply or change these mappings, while plain T-SQL parsing behaves exactly as today.

ToRestoreDatabaseOptionKeyword returns null for a null token and otherwise looks up alias.kind in restoreDatabaseOptionMap. If the kind is missing, it throws an InvalidOperationException that carries the token text. The lookup is written directly into a non-virtual method, so a subclass has no say in it. That matters because SyParser derives from TSqlParser, and a dialect can spell an option differently or use a token kind that the table has never heard of.

I move only the lookup into a protected virtual method, TryMapRestoreDatabaseOption, which takes the token and an out value and returns a bool. Its default body is the same TryGetValue call on the same map. Making ToRestoreDatabaseOptionKeyword itself virtual would also open it up, but each override would then have to repeat the null check and the construction of the keyword node. Letting subclasses add to the map is worse: if the map is shared between instances, which I would have to check, one dialect's entries would leak into plain T-SQL parsing. A hook called only after the map misses would be too narrow, because a dialect could not reinterpret a kind that the map already contains.

Take a token with the text WITHCHECK whose kind is not in the map. At present it throws "Unknown Restore Database Option keyword: WITHCHECK", and in TSqlParser it still does, because the default method returns false. In a subclass whose override recognises that kind, sets val and returns true, the throw is skipped. A token whose kind is in the map resolves to the same enum value as before unless an override decides otherwise.

The null check stays ahead of the call, so an override never receives a null token. An override can only choose among existing TSqlRestoreDatabaseOption values, and it should call the base method for kinds it does not handle, or the built-in options stop resolving. The header comment should mention the extension point. A test should use a small subclass to pin down three cases: its own kind resolves, a built-in kind still resolves through the base method, and an unknown kind throws with the unchanged message.

@@ -7,7 +7,8 @@
  * ToCommaSeq. The RESTORE builders nest: option builders produce nodes that
  * CreateWithRestoreOption gathers, a FROM device node and that WITH node form a TSqlRestoreBody,
  * and the body goes into the statement-level builders. The token-kind converters return null for a
- * null token and throw InvalidOperationException for any kind they do not list.
+ * null token and throw InvalidOperationException for any kind they do not list. A derived parser
+ * can extend the RESTORE option keywords by overriding TryMapRestoreDatabaseOption.
  */
 namespace Miberia.Transact.Parser
 {
@@ -225,6 +226,16 @@
 			return new TSqlWithRestoreOption(ToAtom(withToken, Miberia.AnsiSql.AST.Keyword.With),ToCommaSeq(restoreOptions,commas));
 		}
 
+        /// <summary>
+        /// Looks the token kind up in restoreDatabaseOptionMap. Virtual, so a derived parser can
+        /// map its own token kinds and call the base method for the rest. Returns false when the
+        /// kind is unknown; the token is never null here.
+        /// </summary>
+        protected virtual bool TryMapRestoreDatabaseOption(Token tk, out TSqlRestoreDatabaseOption val)
+        {
+            return restoreDatabaseOptionMap.TryGetValue(tk.kind, out val);
+        }
+
         protected TSqlRestoreDatabaseOptionKeyword ToRestoreDatabaseOptionKeyword(Token alias)
         {
             if (alias == null)
@@ -232,9 +243,9 @@
                 return null;
             }
             TSqlRestoreDatabaseOption val;
-            // The enum value comes from restoreDatabaseOptionMap, keyed by token kind. A kind that
-            // is not in the map throws, and the exception message includes the token text.
-            if (!restoreDatabaseOptionMap.TryGetValue(alias.kind, out val))
+            // The enum value comes from TryMapRestoreDatabaseOption. A kind that it does not
+            // map throws, and the exception message includes the token text.
+            if (!TryMapRestoreDatabaseOption(alias, out val))
             {
                 throw new InvalidOperationException("Unknown Restore Database Option keyword: " + alias.val);
             }
